Storing the link between a feature vertex and a survey point often takes several database steps, and each is saved on its own. If one fails or the app dies in between, the links stay half changed: neighbours already moved, the new link missing. Other threads can read that state too. Relinking a vertex can also leave it with two stored links when the lookup before it fails. Each link change should be stored completely or not at all, should not be observable halfway, and relinking should never add a second link. Failures are still only logged.

The links live in one table, keyed by feature class id, object id and vertex index, with the survey point id as payload. Because the vertex index is part of the key, adding or deleting a vertex is not always a single-row affair: any rows behind it have to move by one. That makes the insert and the delete inherently multi-statement, and today nothing ties those statements together.

In the insert path, the code looks up or creates the feature class, runs an UPDATE that adds one to every FVID from the index upwards, and then calls Insert. Outside a transaction SQLite commits each statement by itself. An exception from Insert lands in the surrounding catch, which logs it, and by then the shift is already permanent.

A concrete case: a feature has four points, with links 0 to 11, 1 to 12 and 2 to 13, and a link to survey point 20 goes in at index 1 for a new vertex. Since 1 is below 3, the shift runs and the table holds 0 to 11, 2 to 12 and 3 to 13. If Insert then fails, that is what stays. Repeating the call shifts again and puts 12 at index 3 and 13 at index 4, which is simply wrong. With the steps in one transaction, the failure restores 0, 1 and 2, and a repeat ends at 0 to 11, 1 to 20, 2 to 12 and 3 to 13. A successful call gives that same result before and after.

The delete path has the mirror problem. It deletes the row at the index, then reads the shape, then shifts the rows above. With five points and index 2, a failure after the DELETE leaves links 3 and 4 where they are and link 2 gone. The shape is read between the two writes, so even a geometry that cannot be read, with no database trouble at all, is enough to cause this.

I therefore read the shape before the first write in both paths. One consequence is deliberate: when a deleted vertex's shape cannot be read, the link row is no longer removed on its own; the whole request leaves the table alone and the error is logged. For a link that does not come with a new vertex, the shape is not needed at all, so I no longer read it there. Today it is read regardless of bNewVertex and the answer is thrown away.

The relink path has a different fault. It asks GetLinkedSurveyPointId whether a link exists and inserts when the answer is 0. But that method catches its own exceptions and returns the same 0, so a failed read looks exactly like an unlinked vertex. Take a vertex linked to 14 that should now point to 20: if the read fails, a second row with 20 is added beside the row with 14. Later reads use only the first row, which is probably still 14, and log the multiple-entries message every time.

Checking first is unnecessary anyway. ExecuteNonQuery returns the number of affected rows, so I can run the UPDATE straight away and insert only when it reports 0. For the vertex linked to 14 it reports 1 and nothing is inserted; for an unlinked vertex it reports 0 and the row is added. If the UPDATE throws, no insert follows. Where duplicates already exist, all matching rows are still updated, as now, and I keep the same error text when the count is above 1.

One small difference follows from that. A stored row whose survey point id is 0 counts as absent today and gets a second row beside it; afterwards it is updated in place. Stored ids are expected to be above 0, so this should hardly ever arise, and where it does the new result is the better one. The comment in GetLinkedSurveyPointId about who relies on 0 needs adjusting, because the relink path no longer uses the lookup and only treats 0 as a request to unlink.

A transaction alone does not hide the intermediate state from another thread that uses the same connection, since a connection sees its own uncommitted writes. The class already has a static locker for this kind of thing, but the link methods do not take it. I put both the writes and the link queries under it. The monitor is reentrant, so a write that looks up the feature class while holding the lock does not block itself. Reading the shape stays outside the lock, because I do not want geometry code running while every other storage call waits.

SearchFeatureClass belongs in the same scope. It looks for the name and, when asked, inserts it if missing; two threads doing that together can both find nothing and both insert, after which links of one class could be spread over two ids. Holding the lock across lookup and insert closes that gap. Inside a link write, the class row is now also part of the transaction, so a failed first link does not leave a class row behind.

For the transaction I use RunInTransaction from SQLite.Net, which rolls back and rethrows, so the existing catch blocks still log and swallow as before. I considered combining shift and insert into one SQL statement, but they are different operations on different rows and SQLite has no single statement for that. I also considered letting exceptions out to callers. The editor calls these methods directly while the user is placing and deleting vertices, so a new exception there would be a much bigger change than this one.

There are limits worth stating. A rolled back change leaves the links as they were, which does not by itself match a geometry that has already gained or lost a vertex; the caller is not told, exactly as today. What improves is that the stored state is a known one and the same call can be repeated safely. Also, if some caller opens its own transaction around these methods, a failure inside probably unwinds that one too, and code that writes through the connection without the lock could fall into an open transaction. Both still have to be checked.

Since the two shifts differ only in start index and direction, one private method covers both. Deletion at index 2 shifts from 3 by minus one, which selects the same rows as today's FVID>2; insertion at index 1 shifts from 1 by plus one. The bound check against NumPoints - 1 moves unchanged into one place, so a last index or a shape that is no point collection still shifts nothing. Public signatures, table layout and stored values stay as they are.

Tests should pin down the successful paths first: insert in the middle, insert at the last index, delete in the middle, and a plain link that shifts nothing. Relinking an existing vertex must leave exactly one row with the new id, and relinking an unlinked one must add exactly one. For the rollback, a database trigger that aborts inserts into the link table is enough: after the failed call, the indexes must be what they were before it, and no new feature class row may exist.

@@ -17,10 +17,15 @@
 	{
 		#region Fields
         /// <summary>
-        /// Static, so every StorageSystem instance shares this one lock; the post-processing and
-        /// survey point methods below run under it.
+        /// Static, so every StorageSystem instance shares this one lock; the feature class, link,
+        /// post-processing and survey point methods below run under it. A thread which holds it
+        /// may take it again, so these methods can call each other.
         /// </summary>
         private static object locker = new object();
+        /// <summary>
+        /// Name of the table which links feature vertices to survey points.
+        /// </summary>
+        private static readonly string LinkTable = typeof(GDB_FVToSP).Name;
 		private static log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		#endregion
 
@@ -36,6 +41,59 @@
 			SQLite.Net.Interop.SQLiteOpenFlags openFlags)
 			: base(sqlitePlatform,databasePath,openFlags,true)
 		{
+		}
+		#endregion
+
+		#region Link helpers
+
+		/// <summary>
+		///   Read all links which match the condition
+		/// </summary>
+		/// <param name="strCondition"> SQL condition, without the WHERE keyword </param>
+		private List<GDB_FVToSP> QueryLinks(string strCondition)
+		{
+			// Under the lock, so a link change on another thread is never seen halfway.
+			lock (locker)
+			{
+				return CreateCommand("SELECT * FROM " + LinkTable + " WHERE " + strCondition).ExecuteQuery<GDB_FVToSP>();
+			}
+		}
+
+		/// <summary>
+		///   Run all steps of one link change under the lock and in one transaction, so they are
+		///   stored together or not at all. An exception is passed on after the rollback.
+		/// </summary>
+		/// <param name="steps"> the statements which belong together </param>
+		private void WriteLinks(Action steps)
+		{
+			lock (locker)
+			{
+				RunInTransaction(steps);
+			}
+		}
+
+		/// <summary>
+		///   Move the links of one feature to other vertex indices
+		/// </summary>
+		/// <param name="entry"> holds the 1st two keys, FCID & FOID </param>
+		/// <param name="nFirstIndex"> first vertex index to move, all higher ones follow </param>
+		/// <param name="nOffset"> 1: vertex inserted, -1: vertex deleted </param>
+		private void ShiftLinks(GDB_FVToSP entry, int nFirstIndex, int nOffset)
+		{
+			string query = "UPDATE " + LinkTable +
+			               $" SET FVID=FVID+({nOffset}) WHERE FCID={entry.FCID} AND FOID={entry.FOID} AND FVID>={nFirstIndex}";
+			CreateCommand(query).ExecuteNonQuery();
+		}
+
+		/// <summary>
+		///   Check if the vertex index lies before the last point of the feature. A shape that is
+		///   not a point collection gives false.
+		/// </summary>
+		private static bool HasVertexAfter(IObject ftObj, int nVertexIndex)
+		{
+			var shape = AppUtilities.GetShape(ftObj, null, null);
+			var pc = shape != null && shape.TryCast<IPointCollection>() ? (IPointCollection)shape : null;
+			return pc != null && nVertexIndex < (pc.NumPoints - 1);
 		}
 		#endregion
 
@@ -77,9 +135,7 @@
 				long objId = ftObj.ObjId;
 				short fcId = fc.Id;
 				
-				string table = typeof(GDB_FVToSP).Name;
-				string query = "SELECT * FROM " + table + $" WHERE FCID={fcId} AND FOID={objId}";
-				return CreateCommand(query).ExecuteQuery <GDB_FVToSP>();
+				return QueryLinks($"FCID={fcId} AND FOID={objId}");
 			}
 			catch(Exception ex)
 			{
@@ -97,9 +153,7 @@
 	    {
 	        try
 	        {
-	            string table = typeof (GDB_FVToSP).Name;
-	            string query = "SELECT * FROM " + table + $" WHERE SPID={nSPID}";
-	            return CreateCommand(query).ExecuteQuery<GDB_FVToSP>();
+	            return QueryLinks($"SPID={nSPID}");
 	        }
 	        catch (Exception ex)
 	        {
@@ -120,8 +174,8 @@
 		/// </returns>
 		public int GetLinkedSurveyPointId(IObject ftObj, int nVertexIndex)
 		{
-			// 0 is the "no link" result, and UpdateSurveyPointLink relies on it, so stored survey
-			// point ids are expected to be above 0.
+			// 0 is the "no link" result, and UpdateSurveyPointLink takes a 0 as unlink, so stored
+			// survey point ids are expected to be above 0. A failed read gives 0 as well.
 			int nId = 0;
 			try
 			{
@@ -135,9 +189,7 @@
 				// compose query string from the objectId & vertex index
 				long objId = ftObj.ObjId;
 				short fcId = fc.Id;
-                string table = typeof(GDB_FVToSP).Name;
-				string query = "SELECT * FROM " + table + $" WHERE FCID={fcId} AND FOID={objId} AND FVID={nVertexIndex}";
-				var arr = CreateCommand(query).ExecuteQuery<GDB_FVToSP>();
+				var arr = QueryLinks($"FCID={fcId} AND FOID={objId} AND FVID={nVertexIndex}");
 				// Only the first row counts. Extra rows for the same vertex are logged but kept.
 				if(arr != null && arr.Count > 0)
 				{
@@ -171,10 +223,9 @@
 				}
 
 				// compose delete statement 
-				string table = typeof(GDB_FVToSP).Name;
 				// Drops the links of every vertex of the feature in one statement.
-				string query = "DELETE FROM " + table + $" WHERE FCID={fc.Id} AND FOID={((IRow)ftObj).ObjId}";
-				CreateCommand(query).ExecuteNonQuery();
+				string query = "DELETE FROM " + LinkTable + $" WHERE FCID={fc.Id} AND FOID={((IRow)ftObj).ObjId}";
+				WriteLinks(() => CreateCommand(query).ExecuteNonQuery());
 			}
 			catch(Exception ex)
 			{
@@ -197,32 +248,28 @@
 					return;
 				}
 
-				// find the survey point entry
-				string table = typeof(GDB_FVToSP).Name;
 				// Used only to carry the two keys into the SQL below; this object is never stored.
 				var entry = new GDB_FVToSP(){FCID = fc.Id,FOID = ((IRow)ftObj).ObjId};
 
-				// compose delete statement 
-				string query = "DELETE FROM " + table + $" WHERE FCID={entry.FCID} AND FOID={entry.FOID} AND FVID={nVertexIndex}";
-				// Delete before shifting, otherwise the shifted neighbour would share index n with
-				// the old link.
-				CreateCommand(query).ExecuteNonQuery();
-
-
-				// check if the vertex has been deleted
-				// and shift next entries
-				if(bVertexDeleted)
-				{
-					var shape = AppUtilities.GetShape(ftObj, null, null);
-					var pc = shape != null && shape.TryCast<IPointCollection>() ? (IPointCollection)shape : null;	
+				// check if the vertex has been deleted and next entries have to be shifted
+				// The shape is read before anything is written, so a shape which cannot be read
+				// leaves all links as they are.
+				bool bShift = bVertexDeleted && HasVertexAfter(ftObj, nVertexIndex);
+
+				WriteLinks(() =>
+				{
+					// Delete before shifting, otherwise the shifted neighbour would share index n
+					// with the old link.
+					string query = "DELETE FROM " + LinkTable + $" WHERE FCID={entry.FCID} AND FOID={entry.FOID} AND FVID={nVertexIndex}";
+					CreateCommand(query).ExecuteNonQuery();
+
 					// Shifts only when the index was not the last one. Example: 5 points and index
 					// 2 turn links 3 and 4 into 2 and 3.
-					if(pc != null && nVertexIndex < (pc.NumPoints - 1))
+					if(bShift)
 					{
-						query = "UPDATE " + table + $" SET FVID=FVID-1 WHERE FCID={entry.FCID} AND FOID={entry.FOID} AND FVID>{nVertexIndex}";
-						CreateCommand(query).ExecuteNonQuery();
+						ShiftLinks(entry, nVertexIndex + 1, -1);
 					}
-				}
+				});
 			}
 			catch(Exception ex)
 			{
@@ -240,28 +287,26 @@
 		{
 			try
 			{
-				// 1st find the feature name, the cached FC id will be used then
-				// create feature class name if not existing (true: add)
-				var fc = SearchFeatureClass(((IDataset)ftObj.ObjectClass).Name, true);
-
-				// check if new vertex has been inserted
-				// and shift next entries
-                var shape = AppUtilities.GetShape(ftObj, null, null);
-                var pc = shape != null && shape.TryCast<IPointCollection>() ? (IPointCollection)shape : null;
-                var entry = new GDB_FVToSP(){FCID = fc.Id, FOID = ((IRow)ftObj).ObjId, FVID = nVertexIndex, SPID = nSurveyPtId};
-			    // Shift before inserting so index n is free for the new link. Example: inserting
-			    // at 1 in a 4-point shape moves links 1 and 2 to 2 and 3. An index at the end, or
-			    // a shape that is not a point collection, shifts nothing.
-			    if (bNewVertex && pc != null && nVertexIndex < (pc.NumPoints - 1))
-			    {
-			        string table = typeof(GDB_FVToSP).Name;
-			        string query = "UPDATE " + table +
-			                       $" SET FVID=FVID+1 WHERE FCID={entry.FCID} AND FOID={entry.FOID} AND FVID>={nVertexIndex}";
-			        CreateCommand(query).ExecuteNonQuery();
-			    }
-
-				// compose the entry and insert (or update)
-				Insert(entry);
+				// check if new vertex has been inserted and next entries have to be shifted
+				// The shape is read before the lock is taken, and only for a new vertex.
+				bool bShift = bNewVertex && HasVertexAfter(ftObj, nVertexIndex);
+
+				WriteLinks(() =>
+				{
+					// 1st find the feature name, the cached FC id will be used then
+					// create feature class name if not existing (true: add)
+					var fc = SearchFeatureClass(((IDataset)ftObj.ObjectClass).Name, true);
+					var entry = new GDB_FVToSP(){FCID = fc.Id, FOID = ((IRow)ftObj).ObjId, FVID = nVertexIndex, SPID = nSurveyPtId};
+
+					// Shift before inserting so index n is free for the new link. Example: inserting
+					// at 1 in a 4-point shape moves links 1 and 2 to 2 and 3. An index at the end, or
+					// a shape that is not a point collection, shifts nothing.
+					if(bShift)
+					{
+						ShiftLinks(entry, nVertexIndex, 1);
+					}
+					Insert(entry);
+				});
 			}
 			catch(Exception ex)
 			{
@@ -287,26 +332,28 @@
 				}
 				else
 				{
-					// 1st find the feature name, the cached FC id will be used then
-					// create feature class name if not existing (true: add)
-					var fc = SearchFeatureClass(((IDataset)ftObj.ObjectClass).Name, true);
-
-					// Never shifts other vertices; only this vertex's link is added or replaced.
-					if(GetLinkedSurveyPointId(ftObj, nVertexIndex) == 0)
+					WriteLinks(() =>
 					{
+						// 1st find the feature name, the cached FC id will be used then
+						// create feature class name if not existing (true: add)
+						var fc = SearchFeatureClass(((IDataset)ftObj.ObjectClass).Name, true);
 						var entry = new GDB_FVToSP(){FCID = fc.Id, FOID = ((IRow)ftObj).ObjId, FVID = nVertexIndex, SPID = nSurveyPtId};
-                        Insert(entry);
-					}
-					else
-					{
-						// compose update statement 
-						string table = typeof(GDB_FVToSP).Name;
-						// The key columns are rewritten with their own values, so only SPID
-						// changes.
-						string query = "UPDATE " + table + $" SET FCID={fc.Id},FOID={((IRow)ftObj).ObjId},FVID={nVertexIndex},SPID={nSurveyPtId}" +
-										$" WHERE FCID={fc.Id} AND FOID={((IRow)ftObj).ObjId} AND FVID={nVertexIndex}";
-						CreateCommand(query).ExecuteNonQuery();
-					}
+
+						// Never shifts other vertices; only this vertex's link is added or replaced.
+						string query = "UPDATE " + LinkTable + $" SET SPID={entry.SPID}" +
+										$" WHERE FCID={entry.FCID} AND FOID={entry.FOID} AND FVID={entry.FVID}";
+						int nRows = CreateCommand(query).ExecuteNonQuery();
+						// The row count tells if a link exists. GetLinkedSurveyPointId would not do,
+						// since its 0 can also be a failed read.
+						if(nRows == 0)
+						{
+							Insert(entry);
+						}
+						else if(nRows > 1)
+						{
+							log.Error($"Multiple entries in FVToSP found. FCID:{entry.FCID} FOID:{entry.FOID} FVID:{entry.FVID}");
+						}
+					});
 				}
 			}
 			catch(Exception ex)
@@ -329,13 +376,17 @@
 		{
 		    // Exact name match. With bAdd the inserted row gets its Id from Insert, and callers
 		    // read fc.Id straight after.
-		    var ft = Table<GDB_FeatureClass>().Where(x => x.Name == strClassName).FirstOrDefault();
-		    if (ft == null & bAdd)
+		    // Lookup and insert share one lock, so two threads cannot both add the same name.
+		    lock (locker)
 		    {
-                ft = new GDB_FeatureClass { Name = strClassName };
-		        Insert(ft);
+		        var ft = Table<GDB_FeatureClass>().Where(x => x.Name == strClassName).FirstOrDefault();
+		        if (ft == null && bAdd)
+		        {
+		            ft = new GDB_FeatureClass { Name = strClassName };
+		            Insert(ft);
+		        }
+		        return ft;
 		    }
-		    return ft;
 		}
 
 
